Moving between the two steps of the start page loses work and can leave the window in a mixed state. Going Back and then Next overwrites a design project name the user has already changed. A missing design icon is reported, but the cursor goes to the description. If the canvas loads a second time while the design step is showing, the first step's title appears over it and the button handlers are hooked again.

A design name the user typed should survive. Title, page, buttons and cursor should always match the current step, including on load and after Back.

The start page is a two-step wizard that borrows its title, buttons and error display from a modal window. At present each handler does its own share of the switching. Next hides one page, shows the other and sets up the host; Back undoes part of that; the load handler sets the first title. Nothing in the class records which step the user is on, so each of these places assumes the answer.

The worst result is lost input. On every successful Next, the handler assigns the wizard project name to the design project name box without looking at what the box holds. That is a sensible default the first time. Any later pass through Next does the same thing, and by then the user may have chosen another name on the second page.

Take a wizard name of "Approval". The first Next fills the design name with "Approval", and the user changes it to "ApprovalStep". They press Back to correct the wizard description and then Next. Today the design name is "Approval" again, with no sign that anything was replaced, and the focus lands in the description, so the change is easy to miss. The code that creates the projects builds the design project, event and definition names from this value, so the result would be DesignApproval and not DesignApprovalStep.

The obvious cure is to fill the box only when it is empty, but that swaps one annoyance for another. Suppose the user types "Aproval", presses Next, notices the spelling, goes Back and corrects it. They never touched the design name, so it should follow the correction, as it does now. An emptiness test would keep "Aproval" there.

So I remember the last name the wizard suggested. The box is refilled when no suggestion has been made yet, when it is empty, or when it still holds exactly that suggestion. In the first example the box holds "ApprovalStep" while the remembered value is "Approval", so it is left alone. In the second, both are "Aproval", so the box becomes "Approval" and the remembered value moves with it. I start the remembered value at null, not an empty string, because the first Next overwrites the box whatever it contains, and that should stay true even if the page arrives with some default text.

A TextChanged handler with a "user edited this" flag would also work, but it would fire for our own assignment and need a guard around it. Comparing two strings at the moment of Next needs neither. The one ambiguity is a user who types the suggested name back in by hand. It is then treated as a suggestion again, which I find acceptable, since the two cannot be told apart by value.

The second problem is the load handler. WPF can raise Loaded more than once for the same element, for example when it leaves the visual tree and comes back. Today each load adds Next and Cancel handlers without removing earlier ones, sets the wizard title and focuses the wizard name box. If that happens during the design step, the first step's title sits above the second page, and the focus call targets a box on a hidden page. Next and Cancel would also run their handlers twice per click.

To fix that I need the current step as state, and one method that puts everything into the condition the step requires: page visibility, title, buttons, handlers and focus. ShowStep does this, and Next, Back and the load handler all call it. The load handler passes the remembered step, so a repeated load restores the design page with its own title and buttons. A small private enum is enough; a list of step objects would be heavy for two pages with different fields.

ShowStep first removes the Next, OK and Back handlers and then adds only those the step offers. The existing code already removes OK and Back before adding them, so this extends a pattern that is there. It also means OK can only complete the wizard while the design step is showing. Changing the subscriptions inside a click is safe with ordinary events, because the delegate list being invoked is immutable. Cancel belongs to both steps, so it stays in the load handler, removed before it is added.

One effect on the first load deserves care. ShowStep for the wizard step hides OK and Back and shows Next, where the load handler used to set only the title and the focus. Those are the same calls Back makes today, and a host opened on the first step probably has its buttons that way already. I still have to check that hiding a button which is already hidden is harmless in the host, though I expect it is.

The third problem is a plain slip in the OK handler. When the design icon is empty, the error is shown against the icon box, but the next line focuses the description box. With a name and description filled in and no icon, the user sees a message beside one field while typing goes into another. The focus should go to the icon box, as the name and description branches already do for their own fields. The order of the checks, the messages and e.Cancelled stay as they are. Back gets a focus target too: it sets none today, and it now ends in the wizard name box, as the first load does.

Every host call repeats the same chain of casts through Parent. Since I am rewriting most of these calls, I put the chain into a private property that returns the IModalWindowCanvas. It has to be evaluated on each use, not stored in the constructor, because the parent is not set at that point. It returns the canvas interface and not its window, which keeps the casts exactly as they are. If the canvas sits in an unsuitable parent, the failure is still a null reference, as before.

The public surface does not move. Callers create the page, look at Shown and read the entered values through the properties, and all of that compiles and behaves as it does now. The only difference they can notice in the values is that DesignProjectName now returns the name the user last left in the box. Shown is still set to true only after all three design checks pass, and Cancel still sets it to false before closing. The comments that describe when handlers are hooked and who swaps the pages need rewording, since they would otherwise be wrong.

A test needs a stub host that records titles, button calls and subscriptions. It should pin the two name examples above, plus a cleared design name being refilled on the next Next. It should raise Loaded twice on the design step and expect the design title, visible OK and Back, and a single Cancel handler. It should press OK with only the icon missing and expect the click to be cancelled, Shown to stay false and the icon box to be focused. Finally, Back followed by Next should leave exactly one OK handler, so the window is closed once.

@@ -1,8 +1,9 @@
 /*
  * The same two-step wizard as MainWindow, but as a Canvas hosted inside a modal window, whose
  * buttons, title and error display it drives. Every call reaches the host through Parent, which
- * must be a Canvas whose own Parent implements IModalWindowCanvas. Next and Cancel are subscribed
- * when the page loads, and OK and Back are subscribed on the first move to the design page. The
+ * must be a Canvas whose own Parent implements IModalWindowCanvas. Cancel is subscribed when the
+ * page loads, while Next, OK and Back are subscribed only as long as the step that offers them is
+ * showing. The current step is remembered, so a repeated load shows that step again. The
  * Shown flag records whether the user finished (true) or cancelled (false), and the public
  * properties read the entered values straight from the page controls.
  */
@@ -26,6 +27,38 @@
         bool _shown = false;
 
         /// <summary>
+        /// The two steps of the wizard, in the order the user passes them.
+        /// </summary>
+        enum PageStep
+        {
+            Wizard,
+            Design
+        }
+
+        /// <summary>
+        /// The step that is showing now. Only ShowStep changes it.
+        /// </summary>
+        PageStep _currentStep = PageStep.Wizard;
+
+        /// <summary>
+        /// The design name last filled in from the wizard name, or null before the first time. While
+        /// the design name box still holds this value, the user has not chosen a name of their own.
+        /// </summary>
+        string _suggestedDesignName = null;
+
+        /// <summary>
+        /// The canvas that gives access to the modal window. It is looked up on every call, because
+        /// the Parent chain does not exist until this canvas is placed in its host.
+        /// </summary>
+        IModalWindowCanvas HostCanvas
+        {
+            get
+            {
+                return (this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas;
+            }
+        }
+
+        /// <summary>
         /// Like MainWindow's properties, these read the page controls directly each time they are
         /// called.
         /// </summary>
@@ -129,8 +162,7 @@
             // in its parent, and the Parent chain used by every handler would be null.
             this.Loaded += new System.Windows.RoutedEventHandler(StartPage_Loaded);
 
-            // Only the wizard page is visible at first, and the Back and Next handlers swap the
-            // two.
+            // Only the wizard page is visible at first, and ShowStep swaps the two from then on.
             this.designPage.Visibility = Visibility.Hidden;
 
             InitializeResources();
@@ -147,58 +179,95 @@
         }
 
         /// <summary>
+        /// Fills in the design name from the wizard name, unless the user has typed a different
+        /// design name. An untouched suggestion follows a wizard name that was corrected later, and
+        /// an empty box is filled again.
+        /// </summary>
+        void SuggestDesignName()
+        {
+            string currentName = this.designPage.txtDesignProjName.Text;
+
+            if (_suggestedDesignName == null || currentName == "" || currentName == _suggestedDesignName)
+            {
+                _suggestedDesignName = this.wizardPage.txtWizardProjName.Text;
+                this.designPage.txtDesignProjName.Text = _suggestedDesignName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pages and the host into the state that belongs to the given step: visible page,
+        /// title, buttons, button handlers and focus. The handlers are always removed first, so
+        /// showing a step any number of times leaves one subscription for each button it offers.
+        /// </summary>
+        void ShowStep(PageStep step)
+        {
+            _currentStep = step;
+
+            HostCanvas.ModalWindow.NextClicked -= new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_NextClicked);
+            HostCanvas.ModalWindow.OKClicked -= new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_OKClicked);
+            HostCanvas.ModalWindow.BackClicked -= new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_BackClicked);
+
+            if (step == PageStep.Design)
+            {
+                this.wizardPage.Visibility = Visibility.Hidden;
+                this.designPage.Visibility = Visibility.Visible;
+
+                HostCanvas.ModalWindow.SetTitle(WizardSDK.Resources.Design_Title);
+                HostCanvas.ModalWindow.HideButton(ModalWindowButtonTypes.Next);
+                HostCanvas.ModalWindow.ShowButton(ModalWindowButtonTypes.OK);
+                HostCanvas.ModalWindow.ShowButton(ModalWindowButtonTypes.Back);
+                HostCanvas.ModalWindow.OKClicked += new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_OKClicked);
+                HostCanvas.ModalWindow.BackClicked += new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_BackClicked);
+
+                // The design name already holds a suggestion, so focus goes to the description.
+                this.designPage.txtDesignDesc.Focus();
+            }
+            else
+            {
+                this.designPage.Visibility = Visibility.Hidden;
+                this.wizardPage.Visibility = Visibility.Visible;
+
+                HostCanvas.ModalWindow.SetTitle(WizardSDK.Resources.Wizard_Title);
+                HostCanvas.ModalWindow.HideButton(ModalWindowButtonTypes.OK);
+                HostCanvas.ModalWindow.HideButton(ModalWindowButtonTypes.Back);
+                HostCanvas.ModalWindow.ShowButton(ModalWindowButtonTypes.Next);
+                HostCanvas.ModalWindow.NextClicked += new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_NextClicked);
+
+                this.wizardPage.txtWizardProjName.Focus();
+            }
+        }
+
+        /// <summary>
         /// Checks the wizard name and then the description, reports the first empty one through the
-        /// host next to that control, and stops. Otherwise it swaps pages and switches the host to
-        /// the design step: it sets the title, hides Next, and shows OK and Back. Each OK and Back
-        /// handler is removed before being added, so going Back and then Next again leaves one
-        /// subscription rather than two.
+        /// host next to that control, and stops. Otherwise it suggests a design name and moves on to
+        /// the design step.
         /// </summary>
         void ModalWindow_NextClicked(object sender, ModalWindowButtonClickEventArgs e)
         {
             if (this.wizardPage.txtWizardProjName.Text == "")
             {
-                (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).ShowK2Error(this.wizardPage.txtWizardProjName, WizardSDK.Resources.Err_WizardName);
+                HostCanvas.ModalWindow.ShowK2Error(this.wizardPage.txtWizardProjName, WizardSDK.Resources.Err_WizardName);
                 this.wizardPage.txtWizardProjName.Focus();
                 return;
             }
             else if (this.wizardPage.txtWizardDesc.Text == "")
             {
-                (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).ShowK2Error(this.wizardPage.txtWizardDesc,WizardSDK.Resources.Err_WizardDesc);
+                HostCanvas.ModalWindow.ShowK2Error(this.wizardPage.txtWizardDesc, WizardSDK.Resources.Err_WizardDesc);
                 this.wizardPage.txtWizardDesc.Focus();
                 return;
             }
 
-            this.wizardPage.Visibility = Visibility.Hidden;
-            this.designPage.Visibility = Visibility.Visible;
-
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).SetTitle(WizardSDK.Resources.Design_Title);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).HideButton(ModalWindowButtonTypes.Next);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).ShowButton(ModalWindowButtonTypes.OK);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).ShowButton(ModalWindowButtonTypes.Back);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).OKClicked -= new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_OKClicked);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).OKClicked += new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_OKClicked);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).BackClicked -= new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_BackClicked);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).BackClicked+=new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_BackClicked);
-
-            // The design name is filled in from the wizard name, so focus goes to the description,
-            // the first field the user still has to fill.
-            this.designPage.txtDesignProjName.Text = this.wizardPage.txtWizardProjName.Text;
-            this.designPage.txtDesignDesc.Focus();
-        }
-
-        /// <summary>
-        /// Restores the wizard step's title and buttons. The OK and Back handlers stay subscribed,
-        /// but their buttons are hidden until Next is passed again.
+            SuggestDesignName();
+            ShowStep(PageStep.Design);
+        }
+
+        /// <summary>
+        /// Returns to the wizard step. Nothing is checked here, and whatever was entered on the
+        /// design page stays in its controls until Next is passed again.
         /// </summary>
         void ModalWindow_BackClicked(object sender, ModalWindowButtonClickEventArgs e)
         {
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).SetTitle(WizardSDK.Resources.Wizard_Title);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).HideButton(ModalWindowButtonTypes.OK);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).HideButton(ModalWindowButtonTypes.Back);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).ShowButton(ModalWindowButtonTypes.Next);
-
-            this.wizardPage.Visibility = Visibility.Visible;
-            this.designPage.Visibility = Visibility.Hidden;
+            ShowStep(PageStep.Wizard);
         }
 
         /// <summary>
@@ -210,26 +279,26 @@
         {
             if (this.designPage.txtDesignProjName.Text == "")
             {
-                (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).ShowK2Error(this.designPage.txtDesignProjName, WizardSDK.Resources.Err_DesignName);
+                HostCanvas.ModalWindow.ShowK2Error(this.designPage.txtDesignProjName, WizardSDK.Resources.Err_DesignName);
                 this.designPage.txtDesignProjName.Focus();
                 e.Cancelled = true;
             }
             else if (this.designPage.txtDesignDesc.Text == "")
             {
-                (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).ShowK2Error(this.designPage.txtDesignDesc, WizardSDK.Resources.Err_DesignDesc);
+                HostCanvas.ModalWindow.ShowK2Error(this.designPage.txtDesignDesc, WizardSDK.Resources.Err_DesignDesc);
                 this.designPage.txtDesignDesc.Focus();
                 e.Cancelled = true;
             }
             else if (this.designPage.txtDesignIcon.Text == "")
             {
-                (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).ShowK2Error(this.designPage.txtDesignIcon, WizardSDK.Resources.Err_DesignIcon);
-                this.designPage.txtDesignDesc.Focus();
+                HostCanvas.ModalWindow.ShowK2Error(this.designPage.txtDesignIcon, WizardSDK.Resources.Err_DesignIcon);
+                this.designPage.txtDesignIcon.Focus();
                 e.Cancelled = true;
             }
             else
             {
                 _shown = true;
-                (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).Close();
+                HostCanvas.ModalWindow.Close();
             }
         }
 
@@ -240,19 +309,21 @@
         void ModalWindow_CancelClicked(object sender, ModalWindowButtonClickEventArgs e)
         {
             _shown = false;
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).Close();
-        }
-
-        /// <summary>
-        /// Hooks the host's Next and Cancel buttons, sets the first step's title and focuses the
-        /// wizard name box; this needs the Parent chain that exists only once the canvas is loaded.
+            HostCanvas.ModalWindow.Close();
+        }
+
+        /// <summary>
+        /// Hooks the host's Cancel button, which both steps offer, and shows the current step; this
+        /// needs the Parent chain that exists only once the canvas is loaded. Loaded can be raised
+        /// more than once, so Cancel is removed before being added, and the step the user had
+        /// reached is shown again instead of the first one.
         /// </summary>
         void StartPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).NextClicked += new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_NextClicked);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).CancelClicked += new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_CancelClicked);
-            (((this.Parent as System.Windows.Controls.Canvas).Parent as IModalWindowCanvas).ModalWindow).SetTitle(WizardSDK.Resources.Wizard_Title);
-            this.wizardPage.txtWizardProjName.Focus();
+            HostCanvas.ModalWindow.CancelClicked -= new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_CancelClicked);
+            HostCanvas.ModalWindow.CancelClicked += new EventHandler<ModalWindowButtonClickEventArgs>(ModalWindow_CancelClicked);
+
+            ShowStep(_currentStep);
         }
     }
 }
